A recipient that wants several notification types from one sender has to register for each type separately, and later has to remove each one separately too. Forgetting one on the way out leaves a stale registration. Let callers register or remove any number of types for a sender and recipient in one call. An empty list should do nothing, and a null list should be reported and ignored. Single-type calls must behave as before.

Registration and removal both work on a single type today. The registering method ends in list.RegisterForNotifications( recipient, notificationType ), and the removing method ends in list.RemoveFromNotifications( recipient, notificationType ), each with one notificationType. A recipient interested in three types therefore needs three calls to start and three matching calls to stop. Nothing ties the two groups together, so it is easy to add a type on one side and forget it on the other. A forgotten removal matters here because NotificationHelper keeps its NotifierHashtable in a static field, so a leftover registration can probably live as long as the program does.

I want a form of each method that takes a params array of NotificationType under the existing name. The name already says what happens, and a caller can list the types inline or keep them in one array and hand that same array to both methods. Existing calls with a single type keep binding to the present methods, since C# prefers a directly matching parameter over an expanded params array. For the same reason, the call inside my loop reaches the single-type method and does not recurse into the new one.

The alternative is to fetch the sender's table once and loop over the types inside it. That saves a few lookups, but it would repeat the code that builds a NotificationTypeRecipientHashTable and stores it with base.Add, and it would bypass any subclass that overrides the single-type method. Handing each type to the existing virtual method keeps one path for both. The cost is that a null sender or recipient is dealt with by that method once per type, so any report of it is probably repeated. I accept that, because it is a caller's mistake and the lists are short.

Take a sender S, a recipient R and types A and B. At present the caller writes one registration for A and another for B, and passing both after R does not compile. With the new form, S, R, A, B registers R for A and then for B, and the same arguments to the removing form take both away in that order. With an empty array the loop body never runs, so no table is created for S and nothing is removed. A null array goes to Dbg.Log with its own message and is then skipped. I infer that Dbg.Log reports only when its first argument is null, as its use ahead of a null check suggests.

Tests should pin down that two types registered together are both delivered, that removing one of them through the array form leaves the other working, and that empty and null arrays change nothing. One more should confirm that a single-type call still reaches the single-type method. The loop has no rollback: if one type throws, those before it stay registered, just as with separate calls.

@@ -38,6 +38,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Registers the recipient for each of the given notification types of one sender.
+		/// An empty list registers nothing.
+		/// </summary>
+		public virtual void
+		RegisterForNotifications(INotifier fromObject,
+			INotificationRecipient recipient,
+			params NotificationType[] notificationTypes) {
+			Dbg.Log(notificationTypes, this, "RegisterForNotifications", "No notification types provided" ) ;
+			if ( notificationTypes != null ) {
+				foreach ( NotificationType notificationType in notificationTypes ) {
+					RegisterForNotifications( fromObject, recipient, notificationType ) ;
+				}
+			}
+		}
+		
 		public virtual void
 		RemoveFromNotifications(INotifier fromObject, 
 			INotificationRecipient recipient,
@@ -53,6 +69,22 @@
 					if ( list != null ) {
 						list.RemoveFromNotifications( recipient, notificationType ) ;
 					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Removes the recipient from each of the given notification types of one sender.
+		/// An empty list removes nothing.
+		/// </summary>
+		public virtual void
+		RemoveFromNotifications(INotifier fromObject,
+			INotificationRecipient recipient,
+			params NotificationType[] notificationTypes) {
+			Dbg.Log(notificationTypes, this, "RemoveFromNotifications", "No notification types provided" ) ;
+			if ( notificationTypes != null ) {
+				foreach ( NotificationType notificationType in notificationTypes ) {
+					RemoveFromNotifications( fromObject, recipient, notificationType ) ;
 				}
 			}
 		}
